The full-screen toolbar pops in and out abruptly. When it first appears over a mirrored phone, and whenever a MINI or RESTORE message for its own port hides it, the bar snaps between visible and hidden with no transition, which is jarring over full-screen video. The bar should fade in each time it becomes visible and fade out before it hides. Systems with client-area animation turned off should keep the instant behaviour. CLOSE must still close the window at once, and messages for other ports must not affect the bar.

The bar has only two visual states, shown and hidden, and it switches between them instantly. It first appears when the owner shows it, and nothing animates that. Later, `HandleKeyEvent` handles `PhoneWindowConstant.KEY_CODE.MINI` and `KEY_CODE.RESTORE` for its own port by setting `Visibility = Visibility.Hidden` directly. Because the bar is stretched across the whole top edge of the screen, this sudden on/off is the most visible flicker in full-screen mirroring. The file already imports `System.Windows.Media.Animation`, but nothing uses it yet.

The outcome I want is simple. Every time the bar becomes visible, its content goes from transparent to opaque over a short time. When MINI or RESTORE arrives for this window's port, the content fades to transparent first and only then is the window hidden. CLOSE stays immediate. It closes and destroys the window, and the owner probably expects `Close()` to have happened by the time the message is handled. Delaying that would change behaviour other code may rely on.

The first choice is what to animate. Animating `Window.Opacity` looks obvious, but a top-level WPF window only honours opacity when it is a layered window with transparency enabled. I cannot rely on the markup for that. So I animate the window's `Content` as a `UIElement`, which is probably the root panel of the toolbar. Element opacity works in any window style, and the effect is the same: the buttons and background fade while the window frame stays where it is. If the content is not a `UIElement`, the fade is skipped and the bar behaves exactly as today.

The second choice is where to trigger the fade-in. `Loaded` already runs `HideAltTab` and registers with the Messenger, but it fires only once per window. MINI and RESTORE only hide the bar so the same instance can be shown again, so a fade-in tied to `Loaded` would only cover the first appearance. `IsVisibleChanged` fires on the first show and on every later re-show of a hidden bar. I subscribe to it in the constructor next to `Loaded`, `Unloaded` and `Activated`, and start the fade-in only when the new value is true. The false transition comes from our own hide, or from the owner, and needs nothing.

I considered `Activated` and rejected it. It also fires when the user clicks the bar, and a click must not make the toolbar blink.

Some users turn animations off, and remote sessions usually do too. WPF exposes this as `SystemParameters.ClientAreaAnimation`. When it is false, the fade-in clears any running or held animation and sets opacity straight to 1. The fade-out path sets `Visibility = Visibility.Hidden` synchronously, just as the current lines do. Clearing the held animation matters. A `DoubleAnimation` keeps its end value by default, so after a fade-out the content would stay at opacity 0. If the setting changes before the next show, the bar would come back invisible without that clearing step.

The fade-out needs care because the hide now happens later, in the animation's `Completed` handler. Two things can happen in between. First, a CLOSE for the same port can arrive and close the window. Setting `Visibility` on a closed window throws, so I track closure with a second handler on `Closed`, next to the one that already removes the `SystemEvents.DisplaySettingsChanged` subscription. `Completed` does nothing once the window is closed. Second, the bar can be shown again and fade in before the fade-out ends. A late hide would then make a freshly shown bar vanish. A flag set when the fade-out starts and cleared by the fade-in covers this: `Completed` hides only if the flag is still set.

There is a limit to that second guard. While fading out the window is still visible, so a re-show in that window of time does not raise `IsVisibleChanged`, and the pending hide would still win. The fade is short, 150 milliseconds, and MINI and RESTORE are sent when the phone window leaves full-screen. The bar is probably shown again only when full-screen is entered anew, well after the fade ends, so I accept this rather than hooking into `Activated` and its click problem.

If a fade-out is requested while the window is already not visible, there is nothing to animate, and I set `Hidden` directly as today. A second MINI or RESTORE during a running fade-out starts a new animation from the current animated value towards 0, since I give the fade-out only a target and no start. The content keeps fading smoothly without jumping back to full opacity, and the later `Completed` still hides the window because the flag is still set. The fade-in sets both ends, 0 to 1, because a freshly shown or re-shown bar should always start from transparent.

The hotspot part of `HandleKeyEvent` stays as it is. `APENABLED` and `APNOENABLED` messages still set `ImageAp.Source` and `OpenAp.IsEnabled` for every window before the port filter. After the filter, unknown keys still fall through to `default`. Messages whose `Value` differs from `_viewModel.port` still return before the window commands. Only the two hide branches change. Their comment currently says they "only hide the bar"; I reword it to say they fade it out and then hide it, keeping the same instance for reuse. The file header also says incoming messages "hide or close this window"; I reword it to mention the fade-out and the fade-in on every show. Both comments would otherwise be false.

Here are two examples. A RESTORE message whose `Value` equals this window's `_viewModel.port`, with animations enabled, currently hides the window in the same dispatcher turn. With the new lines, the content's opacity runs from 1 to 0 over 150 milliseconds, and then `Visibility` becomes `Hidden`. If a CLOSE with the same port follows 50 milliseconds later, the window closes at once, as today, and the fade's completion does nothing instead of touching a closed window. The same RESTORE with client-area animation turned off hides the window immediately, exactly as the current code does.

For callers nothing breaks. `PhoneWindow2` constructs the bar with its view model and later calls `StateUpdate`, and the test window constructs it with only `true`. Neither relies on the hide being synchronous, and the constructor signature, `StateUpdate` and the message channel stay the same. The test window passes no view model, so its bar still fails in the constructor at `_viewModel.GetTopMost()` as the existing comment warns. I do not touch that, because it is unrelated to the fade.

A test should pin down four things. After MINI or RESTORE for the bar's own port, the window ends up `Hidden`. With `ClientAreaAnimation` false it is hidden synchronously. A CLOSE during a running fade-out raises no exception when the animation completes. Re-showing a hidden bar brings its content back to opacity 1, not the held 0 from the previous fade-out. Messages for another port must leave visibility and opacity untouched.

@@ -3,8 +3,8 @@
  * mirrored full-screen. The constructor sizes it, binds the view model and picks the top-most
  * button template. Loaded hides it from Alt+Tab and subscribes to the Messenger "key_event"
  * channel, and Unloaded unsubscribes. Incoming messages update the hotspot icon and toggle for
- * every window, then hide or close this window only when the message carries its own port. Display
- * setting changes resize it.
+ * every window, then fade out and hide, or close, this window only when the message carries its own
+ * port. The bar fades in each time it becomes visible. Display setting changes resize it.
  */
 using System;
 using System.Windows;
@@ -40,6 +40,21 @@
 		private const int BASICHEIGHT = 42;
 
 		/// <summary>
+		/// Length of the fade used when the bar becomes visible and before MINI or RESTORE hide it.
+		/// </summary>
+		private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(150));
+
+		/// <summary>
+		/// Set while a fade-out is running; a fade-in clears it so the pending hide is dropped.
+		/// </summary>
+		private bool _isFadingOut;
+
+		/// <summary>
+		/// Set once the window is closed so a finishing fade-out does not touch Visibility.
+		/// </summary>
+		private bool _isClosed;
+
+		/// <summary>
 		/// Top toolbar for full-screen mirroring; shows hotspot state and window controls.
 		/// </summary>
 		public FullScreenToolbar(bool isMainCastingWindow = true, PhoneWindowViewModel viewModel = null)
@@ -53,6 +68,9 @@
 			// SystemEvents is static and would keep calling this handler after the window closes,
 			// so the subscription is removed on Closed.
 			Closed += (s, args) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+			// A fade-out may still be running when CLOSE arrives; its completion must not hide a
+			// closed window.
+			Closed += (s, args) => _isClosed = true;
 			// The first sizing uses GetCurrentScale, while later resizes in
 			// SystemEvents_DisplaySettingsChanged use GetCurrentDpiScaleByWidth.
 			InitCurrentSize(ScreenHelper.GetCurrentScale());
@@ -64,6 +82,7 @@
 			Loaded += FullScreenToolbar_Loaded;
 			Unloaded += FullScreenToolbar_Unloaded;
 			Activated += FullScreenToolbar_Activated;
+			IsVisibleChanged += FullScreenToolbar_IsVisibleChanged;
 		}
 
 		private void FullScreenToolbar_Activated(object sender, EventArgs e)
@@ -95,6 +114,66 @@
 			WindowTop.IsEnabled = false;
 		}
 
+		private void FullScreenToolbar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Fires on the first show and whenever a hidden bar is shown again, so both fade in.
+			if ((bool)e.NewValue)
+			{
+				FadeIn();
+			}
+		}
+
+		/// <summary>
+		/// Fades the bar content from transparent to opaque. Without client-area animation the
+		/// content is made opaque at once.
+		/// </summary>
+		private void FadeIn()
+		{
+			UIElement target = Content as UIElement;
+			if (target == null)
+			{
+				return;
+			}
+			_isFadingOut = false;
+			if (!SystemParameters.ClientAreaAnimation)
+			{
+				// Drop any held fade-out value so the bar does not come back invisible.
+				target.BeginAnimation(UIElement.OpacityProperty, null);
+				target.Opacity = 1;
+				return;
+			}
+			DoubleAnimation fadeIn = new DoubleAnimation(0, 1, FadeDuration);
+			target.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+		}
+
+		/// <summary>
+		/// Fades the bar content out and hides the window afterwards. Without client-area animation,
+		/// or when there is nothing visible to fade, the window is hidden at once.
+		/// </summary>
+		private void FadeOutAndHide()
+		{
+			UIElement target = Content as UIElement;
+			if (target == null || !SystemParameters.ClientAreaAnimation || !IsVisible)
+			{
+				Visibility = Visibility.Hidden;
+				return;
+			}
+			_isFadingOut = true;
+			// Only a target value, so a repeated request continues from the current opacity.
+			DoubleAnimation fadeOut = new DoubleAnimation(0, FadeDuration);
+			fadeOut.Completed += (s, args) =>
+			{
+				// A fade-in or a Close that happened meanwhile wins over this hide.
+				if (!_isFadingOut || _isClosed)
+				{
+					return;
+				}
+				_isFadingOut = false;
+				Visibility = Visibility.Hidden;
+			};
+			target.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+		}
+
 		void ToggleWindowTop(int port)
 		{
 			// Only applies when the port matches this window's view model. The template is re-read
@@ -172,13 +251,13 @@
 
 			switch (message.Key)
 			{
-				// MINI and RESTORE only hide the bar, so the same instance can be shown again.
-				// CLOSE destroys it, which also runs the Closed unsubscription.
+				// MINI and RESTORE fade the bar out and then hide it, so the same instance can be
+				// shown again. CLOSE destroys it at once, which also runs the Closed unsubscription.
 				case PhoneWindowConstant.KEY_CODE.MINI:
-					Visibility = Visibility.Hidden;
+					FadeOutAndHide();
 					break;
 				case PhoneWindowConstant.KEY_CODE.RESTORE:
-					Visibility = Visibility.Hidden;
+					FadeOutAndHide();
 					break;
 				case PhoneWindowConstant.KEY_CODE.CLOSE:
 					Close();
